On the mark-learned-chapters page, every choice is looked up by position: the picker's selected index goes into a separately stored list that has to match what the picker displays. If the two ever drift apart, the page quietly uses the wrong standard, division, subject or chapter. The save step adds to this with placeholder objects that are overwritten at once and a one-entry list read back by position. The page should work directly with the entry the user picked. Alerts, fetched data, what is saved and how the page closes must stay as they are.

The page is a cascade: a standard leads to divisions, a division to subjects, a subject to chapters, and the chosen chapter is saved against a task. At each step the handler reads the picker's SelectedIndex and uses it as a subscript into a field such as lstDivision or lstSubject. The picker already holds those same objects through its ItemsSource, so the page keeps a second reference to every list only to translate a number back into an object the control can hand over itself.

The cost is a rule that nothing enforces. The header comment and the summary on lstTeacherStandardMapping both warn that the list and the ItemsSource must be the same object. Today each fetch assigns the field and then the picker straight away, so the rule holds. But a later change that sorts or filters what one picker shows, and forgets the field, still compiles and still finds an entry at that position. It is simply the wrong one, and on this page that can mean a wrong chapter being saved.

The cure is to ask the picker for SelectedItem and test its type in the same expression. An `is not TeacherStandardMapping selectedStandard` check replaces the comparison with -1 and also gives me a typed local for the rest of the handler. The guard and the value then come from one read, so there is no longer a checked index on one line and a separate lookup further down that have to agree with each other.

I consider two other routes. Casting ItemsSource back to a list and indexing that would remove the extra fields, but it keeps the positional lookup and adds a cast. Moving the page to a view model with bound selections would be cleaner in principle, but it reaches into the markup and changes how the cascade is driven. That is far more than this awkwardness deserves, and the handler names are probably wired up in the markup, so I leave them and their signatures alone.

Once nothing indexes them, three of the list fields have no purpose. The standards and the subjects become locals, because the only other thing the code needs from them is the Count check that reveals a label. The divisions do not need even a local: the awaited result goes straight into pickerDivision.ItemsSource. The selectedStandardMapping field goes as well, since only the handler that sets it uses it, and a pattern variable covers that with a narrower scope.

The chapter list is the exception. It stays in lstChapter because the check box handler searches it for a chapter id, which is a lookup by identity and not by position. I put a short summary on the field giving that reason; otherwise the next reader sees one surviving list beside three removed ones and takes it for an oversight. The header comment needs the same correction, as its statement that every list lives in a field and is indexed stops being true.

Take a division picker showing two entries whose DivisionId values are 31 and 45, with the second one chosen. Under the present lines SelectedIndex is 1, lstDivision[1] is the second entry, and 45 goes to GetSubjectByTeacherId. Under the new lines SelectedItem is that same second object, the pattern matches it as a SchoolDivision, and its DivisionId of 45 goes to the same call. The student id and the security key are passed exactly as before.

With nothing chosen, SelectedIndex is -1 and the present guard shows "Please select division." and returns. In that state SelectedItem is null, a null never matches a type pattern, and so the new guard takes the same branch with the same text. This matters beyond a user who forgets to pick: the standard handler sets pickerDivision.ItemsSource to null before it fetches, which probably resets the selection and raises the division handler. Whatever that does to the user today, it should keep doing.

The approach depends on the picker having updated SelectedItem by the time it raises SelectedIndexChanged. My understanding is that the MAUI Picker sets the item from the new index first and raises the event afterwards, so the handlers see the current entry and not the previous one. It is the single framework behaviour I am leaning on, so it is worth checking on a device by choosing one standard and then another, and confirming that the divisions follow the second choice.

The subject handler needs two selections and stays silent when either is missing, unlike the other two, which show an alert. I keep that difference by joining two positive patterns with `&&`, one for the subject and one for the division. If a subject is picked while the division picker has no selection, neither version fetches anything. The comment there speaks of reading the division index live, so I reword it to speak of the picker's selection, which is what the code then reads.

The save handler has the longest detour. It creates a SyllabusChapter, replaces it with lstChapter[pickChapter.SelectedIndex], adds that to a new list, checks that the list is not empty, and then writes SecurityKey and Task through lsttchapter[0]. All of those names refer to one object. With the chapter taken from SelectedItem I can set its properties directly and build the one-entry list where SaveTeacherChapter is called. The Count check can never be false after the Add, so dropping it removes a level of nesting and no behaviour.

Two more placeholders go with it: the new Student and the new StudentTask, each replaced by the real value on the very next line. The new SchoolDivision stays, because only the DivisionId is copied onto it. Assigning the whole picked division instead would be shorter, but it would put more data on the object handed to the save. Reading selectedDivision.DivisionId into the fresh object keeps that content the same. The chosen chapter is still the very object held in lstChapter, so the comment warning that the list entry is changed remains correct.

Callers see no difference. The constructor is untouched, and several places in the program open this page with null for the task, while the task page passes a real one. In both cases selectedTask ends up on chapter.Task just as it does now, null included. The button is still disabled before the security key and task are set and enabled again after the save returns, and the modal still closes only when the result is true.

A test should pin the behaviour and not the mechanism. Choosing the second entry in each picker should send that entry's ids to the next fetch, and saving should hand over exactly one chapter carrying the selected student, the chosen division id, the security key and the given task. Saving with no chapter should show "Please select chapters." before the division is looked at, so the order of the guards is covered too. Choosing a different standard midway is the last case, since that is where a stale selection would show itself.

@@ -2,9 +2,9 @@
  * A modal page walks the user through a cascade of pickers (standard, then division, then subject,
  * then chapter) and saves the chosen chapter against the task passed to the constructor.
  * OnAppearing loads the standards, and each picker's SelectedIndexChanged handler fetches the list
- * for the next picker, using App.Member.SecurityKey and App.Member.SelectedStudent. Every list is
- * kept in a field, and the matching picker's SelectedIndex is used to index it, so each list and
- * its picker's ItemsSource must stay the same object. A successful save closes the modal page.
+ * for the next picker, using App.Member.SecurityKey and App.Member.SelectedStudent. The chosen
+ * entries are read from each picker's SelectedItem; only the chapter list is also kept in a field,
+ * because the check box handler searches it. A successful save closes the modal page.
  */
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Model.Galravo;
@@ -28,17 +28,13 @@
 	/// </summary>
 	StudentTask selectedTask = new StudentTask();
 	TeacherStandardMapping teacherStandardMapping = new TeacherStandardMapping();
-    TeacherStandardMapping selectedStandardMapping = new TeacherStandardMapping();
-    /// <summary>
-    /// Indexed by pickerStandard.SelectedIndex, so it must be the same list given to that picker as
-    /// ItemsSource.
-    /// </summary>
-    List<TeacherStandardMapping> lstTeacherStandardMapping = new List<TeacherStandardMapping>();
     SchoolDivision division = new SchoolDivision();
-    List<SchoolDivision> lstDivision = new List<SchoolDivision>();
-	List<Subject> lstSubject = new List<Subject>();
     Subject subject = new Subject();
     SyllabusChapter syllabusChapter = new SyllabusChapter();
+    /// <summary>
+    /// The chapters shown in pickChapter. Kept in a field because the check box handler searches it
+    /// by chapter id.
+    /// </summary>
     List<SyllabusChapter> lstChapter = new List<SyllabusChapter>();
     public MarkLearnedChaptersTeacher(StudentTask selectedTask)
 	{
@@ -50,11 +46,11 @@
         base.OnAppearing();
         // Runs every time the page appears, so the standard list is fetched again and the picker
         // is rebound to the new list.
-        lstTeacherStandardMapping = await teacherStandardMapping.GetStandardByTeacherId(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId);
-        pickerStandard.ItemsSource = lstTeacherStandardMapping;
+        List<TeacherStandardMapping> standards = await teacherStandardMapping.GetStandardByTeacherId(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId);
+        pickerStandard.ItemsSource = standards;
         pickerStandard.ItemDisplayBinding = new Binding("Stanadard.ClassName");
 
-        if (lstTeacherStandardMapping.Count == 0)
+        if (standards.Count == 0)
         {
             lblStandandNoDefine.IsVisible = true;
         }
@@ -62,33 +58,31 @@
 
     private async void pickerStandard_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (pickerStandard.SelectedIndex == -1)
+        if (pickerStandard.SelectedItem is not TeacherStandardMapping selectedStandard)
         {
             await DisplayAlert(App.AppName, "Please select standard.", "Ok");
             return;
         }
-        selectedStandardMapping = lstTeacherStandardMapping[pickerStandard.SelectedIndex];
         // Cleared before the await so divisions from the previous standard are not shown while the
         // new ones load.
         pickerDivision.ItemsSource = null;
-        lstDivision = await division.GetDivisionByStandardId(App.Member.SecurityKey, selectedStandardMapping.Stanadard.ClassId, selectedStandardMapping.School.SchoolId);
-        pickerDivision.ItemsSource = lstDivision;
+        pickerDivision.ItemsSource = await division.GetDivisionByStandardId(App.Member.SecurityKey, selectedStandard.Stanadard.ClassId, selectedStandard.School.SchoolId);
         pickerDivision.ItemDisplayBinding = new Binding("DivisionName");
     }
 
     private async void pickerDivision_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (pickerDivision.SelectedIndex == -1)
+        if (pickerDivision.SelectedItem is not SchoolDivision selectedDivision)
         {
             await DisplayAlert(App.AppName, "Please select division.", "Ok");
             return;
         }
         // Subjects depend on both the student id and the chosen division; an empty result shows
         // the no-subject label.
-        lstSubject = await subject.GetSubjectByTeacherId(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId, lstDivision[pickerDivision.SelectedIndex].DivisionId);
-        pickSubject.ItemsSource = lstSubject;
+        List<Subject> subjects = await subject.GetSubjectByTeacherId(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId, selectedDivision.DivisionId);
+        pickSubject.ItemsSource = subjects;
         pickSubject.ItemDisplayBinding = new Binding("SubjectName");
-        if (lstSubject.Count == 0)
+        if (subjects.Count == 0)
         {
             lblSubjectNoDefine.IsVisible = true;
         }
@@ -96,11 +90,11 @@
 
     private async void pickSubject_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (pickSubject.SelectedIndex != -1 && pickerDivision.SelectedIndex != -1)
+        if (pickSubject.SelectedItem is Subject selectedSubject && pickerDivision.SelectedItem is SchoolDivision selectedDivision)
         {
-            // Reads the division index live; nothing is fetched while the division picker is
-            // reset to -1.
-            lstChapter = await syllabusChapter.GetTeacherSubjectwiseUnlearnedChapter(App.Member.SecurityKey, lstSubject[pickSubject.SelectedIndex].SubjectId, lstDivision[pickerDivision.SelectedIndex].DivisionId);
+            // Reads the division picker's selection live; nothing is fetched while that picker has
+            // no selection.
+            lstChapter = await syllabusChapter.GetTeacherSubjectwiseUnlearnedChapter(App.Member.SecurityKey, selectedSubject.SubjectId, selectedDivision.DivisionId);
             pickChapter.ItemsSource = lstChapter;
             pickChapter.ItemDisplayBinding = new Binding("ChapterName");
         }
@@ -124,48 +118,38 @@
 
     private async void btnLearnedChapers_Clicked(object sender, EventArgs e)
     {
-        // Both pickers are checked because the chapter and the division are read by index below.
-        if (pickChapter.SelectedIndex == -1)
+        // Both selections are needed below: the chapter is what gets saved, and it carries the id
+        // of the division.
+        if (pickChapter.SelectedItem is not SyllabusChapter chapter)
         {
             await DisplayAlert(App.AppName, "Please select chapters.", "Ok");
             return;
         }
-        if (pickerDivision.SelectedIndex == -1)
+        if (pickerDivision.SelectedItem is not SchoolDivision selectedDivision)
         {
             await DisplayAlert(App.AppName, "Please select division.", "Ok");
             return;
         }
         var userchaptermapping = new UserChapterMapping();
-        var lsttchapter = new List<SyllabusChapter>();
-        var chapter = new SyllabusChapter();
-        // This is the item held in lstChapter itself, so the Student, SchoolDivision, SecurityKey
-        // and Task set below also change that list entry.
-        chapter = lstChapter[pickChapter.SelectedIndex];
-        chapter.Student = new Student();
+        // The chapter is the item held in lstChapter itself, so the Student, SchoolDivision,
+        // SecurityKey and Task set below also change that list entry.
         chapter.Student = App.Member.SelectedStudent;
         chapter.SchoolDivision = new SchoolDivision();
-        chapter.SchoolDivision.DivisionId = lstDivision[pickerDivision.SelectedIndex].DivisionId;
+        chapter.SchoolDivision.DivisionId = selectedDivision.DivisionId;
 
-        // Only the one chapter chosen in pickChapter is sent.
-        lsttchapter.Add(chapter);
-        if (lsttchapter.Count > 0)
+        // Disabled while the save runs to stop a second submit; it is re-enabled once the
+        // save returns.
+        btnLearnedChapers.IsEnabled = false;
+        chapter.SecurityKey = App.Member.SecurityKey;
+        chapter.Task = selectedTask;
+
+        // Only the one chapter chosen in pickChapter is sent. When the save returns false the page
+        // stays open with the button enabled again, and no message is shown.
+        var result = await userchaptermapping.SaveTeacherChapter(new List<SyllabusChapter> { chapter });
+        btnLearnedChapers.IsEnabled = true;
+        if (result)
         {
-            // Disabled while the save runs to stop a second submit; it is re-enabled once the
-            // save returns.
-            btnLearnedChapers.IsEnabled = false;
-            lsttchapter[0].SecurityKey = App.Member.SecurityKey;
-            lsttchapter[0].Task = new StudentTask();
-            lsttchapter[0].Task = selectedTask;
-
-
-            // When the save returns false the page stays open with the button enabled again, and
-            // no message is shown.
-            var result = await userchaptermapping.SaveTeacherChapter(lsttchapter);
-            btnLearnedChapers.IsEnabled = true;
-            if (result)
-            {
-                await Navigation.PopModalAsync();
-            }
+            await Navigation.PopModalAsync();
         }
     }
 }
